The restaurant test database always opens as branch 1, yet it already holds branch 2 rows (broker Bala, and that branch's orders 7 and 10) that no test can see from branch 2's side. Tests should be able to open the same data as another branch, with branch 1 staying the default.

Today `Create` writes the upgraded file, inserts the rows, and then sets `GlobalProperty.Instance.BranchId = 1` with no way to choose otherwise. The inserted data deliberately spans two branches. Broker Bala lives in branch 2. Order 7 exists in both branches: branch 1 has 2 Tea and 1 Soup, branch 2 has 4 Soup. Order 10 is branch 2 only. So the seed supports a branch-2 view, but the helper hard-codes the branch. A test that wants that view would have to change the global branch itself after `Create` returns, and remember to do it before `StartPlugin` composes the plug-in.

I'll add an optional `branchId` parameter to `Create`, defaulting to 1, and assign it where the constant is now. Every existing call is `RestaurantData.Create()` with no arguments, in the kitchen and service tests. Those calls still compile and still get branch 1, so nothing they assert changes. I considered a separate method for branch 2, but the rows are the same and only the branch differs. One optional argument fits the file's style better than a second entry point.

The class summary says rows are "branch 1 unless said". That still describes the data, so it stays. The method gets its own short doc explaining the parameter. A branch with no rows, such as 3, is still a useful setting for tests of an empty view, so I won't restrict the value to 1 or 2. A value below 1 can't name a branch, though, so I'll reject it with an `ArgumentOutOfRangeException` before any file is written. That way a bad argument never leaves a half-built database behind.

Examples: `Create()` sets the branch to 1, exactly as now, and tests see open orders 7 and 8. `Create(2)` sets it to 2, so the open orders should be branch 2's order 7 with 4 Soup and order 10, and Bala should be the broker. `Create(0)` throws before touching the disk. A follow-up test should start the plug-in on `Create(2)` and pin down that the branch-1 tables' orders do not show through.

@@ -22,8 +22,18 @@
     /// </summary>
     static class RestaurantData
     {
-        public static string Create()
+        /// <summary>
+        /// Writes the database and opens it as the given branch, so the same rows serve tests of
+        /// either branch's view.
+        /// </summary>
+        /// <param name="branchId">The branch the host works in; 1 unless said, 2 to see Bala and
+        /// that branch's orders 7 and 10.</param>
+        public static string Create(int branchId = 1)
         {
+            if (branchId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(branchId));
+            }
             string path = CompanyDatabase.NewUpgradedFile();
             CompanyDatabase.Execute(path, @"
 insert into Item_Category (Id, Category_name, is_deleted) values (2, 'Drinks', 0), (3, 'Old', 1);
@@ -38,7 +48,7 @@
  (7, '2020-06-01 12:30:00', 2, 1, null), (8, '2020-06-01 12:40:00', 3, 1, 0), (9, '2020-06-01 11:00:00', 2, 1, 55), (7, '2020-06-01 12:05:00', 2, 2, null), (10, '2020-06-01 12:00:00', 2, 2, null);
 insert into Estimation_details (bill_no, Head_Id, Item_Id, rate, qty, splFld2, Branch_Id) values
  (7, 10, 1, 20, 2, '1', 1), (7, 10, 2, 90, 1, null, 1), (8, 1, 1, 20, 1, null, 1), (9, 1, 2, 90, 1, null, 1), (7, 1, 2, 90, 4, null, 2), (10, 1, 1, 20, 1, null, 2);");
-            GlobalProperty.Instance.BranchId = 1;
+            GlobalProperty.Instance.BranchId = branchId;
             return path;
         }
 
